A present tile is tied to the item it is created with. If its item is swapped and the tile refreshed, a chest tile keeps the nested block built for the first chest, repeats its top spacing on each refresh, and a send still in progress is counted against whichever item the tile holds by then. We want an existing tile to accept another present item, or none, and show that item's texts, count, chest contents and, if images were already requested, its icon. Each send must count for the item it was opened for. Tiles that never change item should behave as now.

I start from what the tile assumes: one item for its whole life. The giving block resolves a ThroneEmperorGiftElement per item, and nothing public on the tile lets an owner hand it a different one later. The _item field is protected and so is UpdateData, so a subclass could swap the item and refresh, but the code behind that refresh is not ready for it. I want a supported way to do this, and I want the refresh to be correct when it happens.

The first weakness is the chest branch. It calls SetTopSize every time it runs, before it even asks whether a nested block exists. SetTopSize is virtual and probably adds the spacing above the nested block, so each refresh stacks another one. For a chest holding two items, the first pass calls it once, a second pass brings it to two calls, and a third to three. Under the new lines the count stays at one for the same three passes, because a _topSizeSet flag guards the call.

The second weakness is the nested block itself. It is resolved with this._item.Item.ChestItems only while InnerGiftsGiftBlock is null. After that the same object is made visible, cleaned and refilled. FillItems takes no argument, so it probably fills from the list the block received when it was built. Moving a tile from one chest to another would therefore refill the block with the first chest's contents, under the second chest's title.

The third weakness is the send callback. SendClick passes UseItemHandler, and UseItemHandler increments this._item.Used at the moment it runs, not for the item that was given to the panel. While the item never changes these are the same thing. As soon as it can change with the panel still open, they are not, and the wrong present loses a unit.

Here is that case with values. Item A has Count 5 and Used 2, item B has Count 1 and Used 0. The panel opens for A, the tile moves to B, and then the send completes. Under the present lines B.Used becomes 1, B has 0 remaining and its send button disappears, while A still claims 3. Under the new lines A.Used becomes 3, leaving 2, and B keeps its 1 with the button untouched.

For the entry point I choose one public method, SetPresentItem, rather than a settable property. Assigning it has visible consequences, including a possible change of height, since a chest's nested block makes the tile taller. A method with a comment states that better than a setter would. The owner has to lay out its tiles again after the call, and I say so in the summary instead of guessing how the surrounding list does its layout.

The method puts the view back to an empty state, then runs the same UpdateData that creation uses. Resetting first matters for two reasons. A null item must not leave the previous title, count or send button on screen. And UpdateCount probably leaves values alone when the tile has no Data yet, so without a reset the previous item's numbers could linger. I keep the reset out of UpdateData, so a tile that is simply created goes through no extra assignments.

For the nested blocks I considered one replaceable block. Discarding it properly needs a way to detach a child control, and I see no such call used here that I would trust. Hiding each old block and building a new one on every switch would pile up hidden children when an owner alternates between two chests. So I keep a dictionary from item to block. The number of blocks is then bounded by the number of distinct chests the tile has shown, and going back to an earlier chest reuses its own block.

InnerGiftsGiftBlock stays as the protected field that points at the current block, so LoadImage and any subclass reading it continue to work. ShowInnerGifts hides the block it is leaving if that differs from the one it is about to show, which also covers a subclass that assigns _item and calls UpdateData directly. A subclass that assigns InnerGiftsGiftBlock itself would now see it replaced; I think that is unlikely, but it still has to be checked.

The icon needs its own care. The header says the owning list calls LoadImage when the tile comes into view, and an owner that has already done so may have no reason to do it again. I therefore remember that images were requested and repeat the load after a switch. The flag is set before the null check in LoadImage, so a tile that came into view while empty also gets its icon once it receives an item. A tile that was never asked for images still waits for the list.

Creation deserves a second look because of the new flag. CreateControls probably runs when the Unity instance is built, and today each such run reaches SetTopSize again for a chest. I clear _topSizeSet there, so creation keeps exactly the behaviour it has, and only refreshes after it are prevented from repeating the spacing. If SetPresentItem is called before the instance exists, UpdateData returns before the layout part, and the later creation builds it from the item held by then.

UseItemHandler stays protected and keeps its meaning for subclasses: it uses one of the current item. It now hands over to a private UseItem, which takes the item explicitly and refreshes the count only if that item is still the one displayed. That comparison also protects the case where the tile has been emptied while the panel was open, since UpdateCount would otherwise run with no item behind it.

One thing I cannot settle from here is a late icon. If SetImage downloads in the background, an old download could finish after the switch and overwrite the new picture. It probably tracks requests per property, given that it receives ImageProperty, but this has to be checked before an owner switches tiles quickly.

A test should pin down a few transitions: chest to a different chest shows the second contents and calls SetTopSize once; chest to plain item hides the nested block; any item to null clears the title and hides the send button; and a return to the first chest resolves no further block. It should also run the A and B send case above, and check that a tile whose LoadImage was never called does not start loading on a switch. Existing creation with an item and a winner flag needs no change in its callers.

@@ -1,10 +1,11 @@
 /*
  * Displays one present item as a tile with title, description, remaining count and a send button.
  * If the item is a chest, a nested block lists its contents and makes the tile taller. SendClick
- * opens the send panel with UseItemHandler as a callback, and the callback counts one more use.
+ * opens the send panel with a callback that counts one more use of the item being sent.
  * The icon is not set during creation; the owning list calls LoadImage when the tile comes into
- * view.
+ * view. SetPresentItem moves an existing tile to another item.
  */
+using System.Collections.Generic;
 using Data;
 using EZData;
 using UnityEngine;
@@ -21,10 +22,17 @@
   private readonly Property<string> _privateSendButtonTextProperty = new Property<string>();
   private readonly Property<string> _privateHasNotItemsProperty = new Property<string>();
   /// <summary>
-  /// Its Count and Used values give the remaining quantity, and UseItemHandler increments Used.
+  /// Its Count and Used values give the remaining quantity, and each completed send increments Used.
   /// </summary>
   protected EmperorPresentItemData _item;
+  /// <summary>
+  /// The block of the chest shown last. It is hidden while the tile shows no chest.
+  /// </summary>
   protected ThroneEmperorInnerGiftsBlock InnerGiftsGiftBlock;
+  // One block per chest this tile has shown, because a block is built for one list of contents.
+  private readonly Dictionary<EmperorPresentItemData, ThroneEmperorInnerGiftsBlock> _innerGiftsBlocks = new Dictionary<EmperorPresentItemData, ThroneEmperorInnerGiftsBlock>();
+  private bool _topSizeSet;
+  private bool _imageRequested;
 
   public Property<Texture2D> ImageProperty => this._privateImageProperty;
 
@@ -132,15 +140,18 @@
 
   public void SendClick()
   {
-    // The send panel receives the item and a callback that runs UseItemHandler.
+    // The callback keeps the item sent here, since the tile may show another one when it runs.
+    EmperorPresentItemData item = this._item;
     PanelData data = new PanelData();
-    data.Set("item", this._item);
-    data.Set("callback", new EmptyHandler(this.UseItemHandler));
+    data.Set("item", item);
+    data.Set("callback", new EmptyHandler(() => this.UseItem(item)));
     PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<ThroneEmperorSendGiftPanel>(), data);
   }
 
   public void LoadImage()
   {
+    // Remembered even for an empty tile, so that a later item gets its icon at once.
+    this._imageRequested = true;
     if (this._item == null)
       return;
     this.SetImage(this.ImageProperty, this._item.Item.IconURL);
@@ -150,11 +161,38 @@
     this.InnerGiftsGiftBlock.LoadImage();
   }
 
+  /// <summary>
+  /// Shows another present item in this tile, or an empty tile for null. The height can change with
+  /// the item, so the owner has to lay out its tiles again afterwards.
+  /// </summary>
+  public void SetPresentItem(EmperorPresentItemData item)
+  {
+    this._item = item;
+    this.ResetItemView();
+    this.UpdateData();
+    // The owner may not call LoadImage again for a tile that is already in view.
+    if (this._imageRequested)
+      this.LoadImage();
+  }
+
   public override void Clean() => base.Clean();
 
+  private void ResetItemView()
+  {
+    // Nothing of the previous item may stay, even if the new one cannot be filled in yet.
+    this.Title = null;
+    this.Description = null;
+    this.ItemCountTitile = null;
+    this.HasNotItems = null;
+    this.Count = 0;
+    this.SendButtonVisible = false;
+    this.HideInnerGifts();
+  }
+
   protected override void CreateControls()
   {
     base.CreateControls();
+    this._topSizeSet = false;
     this.UpdateData();
   }
 
@@ -179,24 +217,44 @@
     // layout is built until then.
     if (!(bool)this.Instance)
       return;
-    // A chest reuses its existing inner block rather than adding a second one, and the block is
-    // refilled on every call. A non-chest item hides any block left from before.
-    if (this._item != null && this._item.Item.ChestItems.Count > 0)
+    // A non-chest item hides any block left from before.
+    if (this._item.Item.ChestItems.Count > 0)
+      this.ShowInnerGifts();
+    else
+      this.HideInnerGifts();
+    this.UpdateCount();
+  }
+
+  private void ShowInnerGifts()
+  {
+    // The spacing belongs to the tile and is shared by all blocks, so it is added only once.
+    if (!this._topSizeSet)
     {
+      this._topSizeSet = true;
       this.SetTopSize();
-      if (this.InnerGiftsGiftBlock == null)
-      {
-        this.InnerGiftsGiftBlock = IoCSetup.Resolve<ThroneEmperorInnerGiftsBlock>(this._item.Item.ChestItems);
-        this.AddChild<ThroneEmperorInnerGiftsBlock>(this.InnerGiftsGiftBlock);
-      }
-      else
-        this.InnerGiftsGiftBlock.Visible = true;
-      this.InnerGiftsGiftBlock.CleanChilds();
-      this.InnerGiftsGiftBlock.FillItems();
     }
-    else if (this.InnerGiftsGiftBlock != null)
+    // A chest reuses its own block rather than adding a second one, and the block is refilled on
+    // every call.
+    ThroneEmperorInnerGiftsBlock block;
+    if (this._innerGiftsBlocks.TryGetValue(this._item, out block))
+      block.Visible = true;
+    else
+    {
+      block = IoCSetup.Resolve<ThroneEmperorInnerGiftsBlock>(this._item.Item.ChestItems);
+      this._innerGiftsBlocks.Add(this._item, block);
+      this.AddChild<ThroneEmperorInnerGiftsBlock>(block);
+    }
+    if (this.InnerGiftsGiftBlock != block)
+      this.HideInnerGifts();
+    this.InnerGiftsGiftBlock = block;
+    block.CleanChilds();
+    block.FillItems();
+  }
+
+  private void HideInnerGifts()
+  {
+    if (this.InnerGiftsGiftBlock != null)
       this.InnerGiftsGiftBlock.Visible = false;
-    this.UpdateCount();
   }
 
   protected void UpdateCount()
@@ -212,8 +270,15 @@
 
   protected void UseItemHandler()
   {
+    this.UseItem(this._item);
+  }
+
+  private void UseItem(EmperorPresentItemData item)
+  {
     // Runs after a send. One remaining item becomes 0, which hides the send button.
-    ++this._item.Used;
-    this.UpdateCount();
+    ++item.Used;
+    // If the tile shows another item by now, that item's count is not affected.
+    if (item == this._item)
+      this.UpdateCount();
   }
 }
